CinematicSetup spells several simple things the long way. The scene popup refers to its two helper methods by quoted name, so renaming either one still compiles and silently breaks the inspector, with only a comment as warning. The scene path helpers, the validator check and ToString also take more lines than their meaning needs. Please bring these to the concise style used elsewhere in the class, and let the compiler catch a stale popup name. Results, serialized fields and popup behaviour must stay the same. A missing validator array must still throw, though the exception type may differ.

The weakest spot is the Popup attribute on scenePath. It passes "GetCinematicScenePaths" and "ScenePathToName" as plain string literals, and the comment above it admits that renaming the methods breaks the inspector. The compiler sees no link between those strings and the two private methods, so a rename builds cleanly and the damage only appears when somebody opens the asset. A comment asking people to be careful is a poor substitute for a reference that the language can check.

Using nameof solves that directly. An attribute argument has to be a constant, and nameof yields a constant string, so Popup receives exactly the two texts it receives today. Renaming GetCinematicScenePaths with a refactoring tool then carries the attribute along, and renaming it by hand gives a compile error at the attribute. The language level is not a concern, because ToString already uses an interpolated string and nameof arrived in the same version of C#. The comment has to change too, since its warning about renames would no longer be true.

I want the two helpers to stay private instance methods with the same signatures. Popup probably looks them up by reflection, and I would have to check its code before trusting it to find a static method or one with different parameters. What I can safely change is their form: each body is a single return, and the Validators property just above them already uses an arrow. ScenePathToName still hands its argument to Path.GetFileNameWithoutExtension, so "Scenes/Landing.unity" gives "Landing" before and after. GetCinematicScenePaths still returns CinematicSetupCreator.CinematicScenePaths. Above each I want a short remark about its role in the popup, because a private method's use by an attribute is easy to overlook.

The validator check is a loop that returns false on the first validator that refuses and true at the end. That is the definition of All, and validators.All(validator => validator.Validate(cinematicData)) says it in one line. Order and short-circuiting match: with three validators that answer true, false, true, the loop calls the first two and returns false, and All does the same. An empty array gives true in both forms, which is what the comment above the loop promises. This needs System.Linq among the usings.

I am leaving the category guard as its own early return and not folding it into one expression with &&. The guard answers a different question from the validators, namely whether this setup is being asked about its own category at all. Keeping it separate also leaves the existing comment about empty and null arrays sitting directly above the line it describes.

One difference here is real. If validators is null, the foreach throws a NullReferenceException, whereas All throws an ArgumentNullException. Both are loud failures at the same point, and only for a setup whose category matches, since the guard returns first. The existing comment says only that a null array would throw, so it stays true. I doubt that any caller tells the two exceptions apart, but it is worth stating openly. A null element inside the array still fails on the Validate call with a NullReferenceException, as it does now.

The other cost is allocation. The lambda captures cinematicData, so each call creates a small closure object, and All adds a delegate and an enumerator where the array foreach needs none. CinematicSetupCreator has a TryGetValidSetup that takes a category and cinematic data, and it probably runs this check over a set of setups when a cinematic is chosen. That is a rare event rather than per-frame work, so I accept the cost for the plainer reading.

ToString carries a conditional that does nothing useful. It tests suffix with string.IsNullOrEmpty and substitutes string.Empty, but an interpolation hole already renders a null string as nothing, and an empty one contributes nothing either. With type Landing and suffix "Solo" the present line gives "LandingSolo", and $"{type}{suffix}" gives the same. With a null suffix both give "Landing". The text may well serve as an identifier somewhere, so it matters that it is identical in every case and not merely similar.

I considered going further and turning the serialized fields into auto-properties with field-targeted attributes, which would shorten the class a good deal more. That changes the names under which Unity stores the values, so existing assets would lose their settings unless every field also carried a migration attribute. The gain is not worth that risk, and scenePath and the fields near it keep their names and order.

A test should pin ToString with a filled, an empty and a null suffix, and IsCinematicValid with a mismatched category, an empty validator array, and a mix where a refusing validator sits in the middle, checking that the later one is never called. The popup is best confirmed by opening a setup asset in the editor and seeing that the scene list and its short labels still appear.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace Valrovel.View.Cinematics
@@ -68,10 +69,10 @@
         [SerializeField] private CinematicBinding.Type type;
         
         /// <summary>
-        /// The popup reads its options and labels from the two private methods named here, so
-        /// renaming them breaks the inspector.
+        /// The popup finds its options and labels by the names of two private methods. Using nameof
+        /// keeps those names in step with the methods when either one is renamed.
         /// </summary>
-        [Popup("GetCinematicScenePaths", "ScenePathToName")]
+        [Popup(nameof(GetCinematicScenePaths), nameof(ScenePathToName))]
         [Label("Scene Name")]
         [SerializeField] private string scenePath;
         
@@ -112,16 +113,12 @@
 
         public IEnumerable<CinematicValidator> Validators => validators;
 
-        private string ScenePathToName(string scenePath)
-        {
-            // Strips folder and extension, e.g. "Scenes/Landing.unity" gives "Landing".
-            return Path.GetFileNameWithoutExtension(scenePath);
-        }
+        // Strips folder and extension, e.g. "Scenes/Landing.unity" gives "Landing".
+        // Also provides the labels of the scenePath popup.
+        private string ScenePathToName(string scenePath) => Path.GetFileNameWithoutExtension(scenePath);
 
-        private IEnumerable<string> GetCinematicScenePaths()
-        {
-            return CinematicSetupCreator.CinematicScenePaths;
-        }
+        // Provides the options of the scenePath popup.
+        private IEnumerable<string> GetCinematicScenePaths() => CinematicSetupCreator.CinematicScenePaths;
 
         /// <summary>
         /// Given the context we're trying to resolve for, and given a cinematic data describing the mission + game context, is this cinematic setup valid ?
@@ -136,20 +133,11 @@
             
             // Every validator must pass, so an empty array accepts any data in this category; a
             // null array would throw here.
-            foreach (var validator in validators)
-            {
-                if (!validator.Validate(cinematicData))
-                    return false;
-            }
-
-            return true;
+            return validators.All(validator => validator.Validate(cinematicData));
         }
         
-        public override string ToString()
-        {
-            // Output is the binding type followed by the suffix, e.g. type Landing with suffix
-            // "Solo" gives "LandingSolo".
-            return $"{type}{(!string.IsNullOrEmpty (suffix)?suffix:string.Empty)}";
-        }
+        // Output is the binding type followed by the suffix, e.g. type Landing with suffix
+        // "Solo" gives "LandingSolo". A null or empty suffix adds nothing.
+        public override string ToString() => $"{type}{suffix}";
     }
 }
